A landscape can carry several regional-language names, but code that uses the class only gets at the last one read. The earlier ones surface nowhere except in the written XML. There is also no way to contribute such a name from code: a value assigned to `regionalsprache` is silently missing from the output. Callers should be able to obtain all regional names of a landscape, and to supply one or several of their own that are then written like the ones read. Missing values should be refused. Reading, writing and plain assignment to `regionalsprache` must behave as they do today.

The class keeps regional-language names in two places. The field `regionalsprachen` collects every entry, and the public property `regionalsprache` holds a single one. When AnalyseXML meets a `regionalsprache` element, it stores the new attribute in the property, adds it to `_AlleAttribute` and then adds it to the field. The field has no access modifier, so it is private, and a caller is left with the property, which each further element overwrites.

Write_XML, on the other hand, looks only at the field. It loops over `regionalsprachen` and never consults `regionalsprache`. The public half of the pair therefore has no influence on the output, and the half that does influence it cannot be reached. That is the cause of both gaps: reading back is incomplete, and supplying a name from code has no effect on the XML. The contrast with `name` makes it more surprising, because `name` is also a plain property and is written whenever it is not null.

Two inputs show it. Take a landscape whose XML holds two `regionalsprache` elements, A and then B. After parsing, `regionalsprache` is B, and A is only in the private field and in `_AlleAttribute`, so a caller who wants to display both has to write the object out and pick the XML apart. Then take a landscape without regional names on which a caller assigns C to `regionalsprache`. The property returns C, but the loop in Write_XML runs over an empty list and no regional name appears.

I want one way to read and one way to add. For reading, `GetRegionalsprachen` returns all entries, so the first example yields A and B. For adding, `AddRegionalsprache` takes one entry and `AddRegionalsprachen` takes several. In the second example, calling `AddRegionalsprache` with C puts it in the field as well as in the property, and Write_XML then writes one regional entry. The loop itself needs no new logic, since it already covers whatever the field contains; only a comment there should say that both origins are included.

The obvious alternative is to give `regionalsprache` a setter that feeds the list. I decide against it. An assignment reads like a replacement, yet the list can hold several entries, so it would be unclear whether the setter appends, replaces the last entry or clears everything. It would also change the output for any code that assigns the property today. I leave the property as it is and state in its summary that a direct assignment does not reach the output and which method to use instead.

Making the field public would be shorter, but it would let callers add to the list while bypassing `_AlleAttribute` and the property. Parsing always updates all three together, and an entry added from code should leave the object in the same state. So I put those three steps into one private method, `NimmRegionalspracheAuf`, and let the parser and both adding methods go through it. The sequence stays the one AnalyseXML has now: property, then `_AlleAttribute`, then list.

The list handed out is a fresh copy. If a caller sorts or empties it, the landscape is unaffected, which also means nobody can mistake it for a way of changing the object. The copy is a method and not a property because it builds a new list on every call. The entries themselves are the same references, so altering an entry still alters what the landscape writes, just as altering `regionalsprache` does after parsing.

Missing values need a decision. Write_XML calls a method on every list entry without a check, so a null that slips in would only fail later, far from the mistake. The two public methods therefore throw ArgumentNullException for a null argument, and `AddRegionalsprachen` throws ArgumentException when one of its entries is null. I keep these checks out of the private method, so the parsing path gains no new exception.

Adding several at once has two traps. A null in the middle must not leave the first half already added, so the incoming sequence is copied into a list and checked before anything is taken in. The same copy protects against a lazy sequence that runs over the landscape's own entries and would otherwise be disturbed while they grow. An empty sequence changes nothing, and `regionalsprache` keeps its value. Duplicates are kept, because parsing does not filter them either.

For existing callers nothing moves. The Bestandsdatenauszug code builds the object with `new AX_Landschaft(xmlR)`, and a parsed element still ends up in the same three places. I do not offer removal: `_AlleAttribute` would have to forget the entry as well, and how other code relies on that collection still has to be checked. The header comment should mention the new access, since it summarises how the regional entries are handled.

A test should parse A and B and expect both from `GetRegionalsprachen`, with `regionalsprache` equal to B. It should then add C and expect three entries, C as the property value, and three regional entries in the written text. Further cases are a sequence containing null, which must throw and leave the entries untouched, clearing the returned list without affecting a second call, and a direct assignment to `regionalsprache`, which must still leave the output unchanged.

@@ -2,9 +2,12 @@
  * Models a landscape feature with a landscape type, a name and any number of regional-language
  * names. Initialize creates the type and the regionalsprachen list before parsing, and AnalyseXML
  * fills them from the child elements. Write_XML writes the type unconditionally, the name when
- * present, and every collected regional-language entry.
+ * present, and every collected regional-language entry. GetRegionalsprachen returns all collected
+ * entries; AddRegionalsprache and AddRegionalsprachen take in further ones from code.
  */
 #region NAS_AX_Landschaft
+using System;
+using System.Collections.Generic;
 using System.Text;
 using PelroTro;
 using PelroTro.VelbeTra;
@@ -24,9 +27,14 @@
         public IFM_NAS_StringAttribut name { get; set; }
 
         /// <summary>
-        /// Regionalsprache des Namen (name) für Landschaft.
+        /// Alle Regionalsprachen des Namen (name) für Landschaft. Write_XML schreibt diese Liste.
         /// </summary>
         IFM_NAS_StringAttribute regionalsprachen;
+
+        /// <summary>
+        /// Zuletzt gelesene oder hinzugefügte Regionalsprache des Namen (name) für Landschaft.
+        /// Eine direkte Zuweisung gelangt nicht in die Ausgabe, dafür AddRegionalsprache verwenden.
+        /// </summary>
         public IFM_NAS_StringAttribut regionalsprache { get; set; }
 
 
@@ -65,17 +73,60 @@
 
                 case "name": name = gml_Object.GetFM_NAS_StringAttribut(xmlR, "NAM");
                     break;
-                case "regionalsprache": regionalsprache = gml_Object.GetFM_NAS_StringAttribut(xmlR, "RGS");
-                    _AlleAttribute.Add(regionalsprache);
-                    // The property keeps only the last entry; the list keeps all of them for
-                    // Write_XML.
-                    regionalsprachen.Add(regionalsprache);
+                case "regionalsprache": NimmRegionalspracheAuf(gml_Object.GetFM_NAS_StringAttribut(xmlR, "RGS"));
                     break;
 
                 default: base.AnalyseXML(xmlR);
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Liefert alle Regionalsprachen des Namen (name), gelesene wie hinzugefügte.
+        /// Die Liste ist eine Kopie, Änderungen an ihr wirken nicht auf die Landschaft.
+        /// </summary>
+        public List<IFM_NAS_StringAttribut> GetRegionalsprachen()
+        {
+            List<IFM_NAS_StringAttribut> kopie = new List<IFM_NAS_StringAttribut>();
+            foreach (IFM_NAS_StringAttribut eintrag in regionalsprachen)
+                kopie.Add(eintrag);
+            return kopie;
+        }
+
+        /// <summary>
+        /// Fügt eine Regionalsprache hinzu, die Write_XML wie eine gelesene ausgibt.
+        /// </summary>
+        public void AddRegionalsprache(IFM_NAS_StringAttribut eintrag)
+        {
+            if (eintrag == null)
+                throw new ArgumentNullException("eintrag");
+            NimmRegionalspracheAuf(eintrag);
+        }
+
+        /// <summary>
+        /// Fügt mehrere Regionalsprachen hinzu. Fehlt ein Eintrag (null), wird keiner übernommen.
+        /// </summary>
+        public void AddRegionalsprachen(IEnumerable<IFM_NAS_StringAttribut> eintraege)
+        {
+            if (eintraege == null)
+                throw new ArgumentNullException("eintraege");
+
+            // Copied first, so that a bad entry leaves the landscape untouched.
+            List<IFM_NAS_StringAttribut> neue = new List<IFM_NAS_StringAttribut>(eintraege);
+            if (neue.Contains(null))
+                throw new ArgumentException("Eintrag ohne Wert (null).", "eintraege");
+
+            foreach (IFM_NAS_StringAttribut eintrag in neue)
+                NimmRegionalspracheAuf(eintrag);
+        }
+
+        private void NimmRegionalspracheAuf(IFM_NAS_StringAttribut eintrag)
+        {
+            // The property keeps only the last entry; the list keeps all of them for Write_XML.
+            regionalsprache = eintrag;
+            _AlleAttribute.Add(eintrag);
+            regionalsprachen.Add(eintrag);
         }
 
         public override string Objektart { get { return "74001"; } }
@@ -92,6 +143,7 @@
             if (name != null)
                 ((IFM_NAS_AttributBase)name).Write_XML(xml_out, tabs);
 
+            // Covers entries read from XML and entries added in code alike.
             foreach (IFM_NAS_StringAttribut item in regionalsprachen)
                 ((IFM_NAS_AttributBase)item).Write_XML(xml_out, tabs);
 
